Integrations that load master data or time records must send one SOAP call per product, supplier information, stock value, hiring time or price list product. Each call repeats the session lookup, the permission check and a log entry. Please offer PutProducts, UpdateProducts, PutProductSupplierInformations, PutProductStockValues, PutHiringTimes, CreatePriceListProducts and UpdatePriceListProducts, with the same rights as the single calls. Callers need one response per item, in the order sent, and one failing item must not hide the results of the others. A batch refused as a whole gets exactly one error response. Existing methods stay unchanged.

Every web method here is a one-line delegation, and the header comment says what sits behind it: goCall resolves the session from the ClientID and the request, checks permission for the method's enum value, runs the data-layer lambda, and completes the log entry. That is the right amount of work for one business action. It is a poor fit for a client that has five hundred hiring times to deliver, because PutHiringTime accepts a single HiringTime and the whole sequence runs five hundred times, along with five hundred HTTP round trips.

The same shape repeats for UpdateProduct, PutProductStockValue, CreatePriceListProduct and UpdatePriceListProduct. Each takes one object and passes it to one data routine. The service already knows the idea of a batch, since the comment on AddStockSessionPosition mentions single and batch forms, but there the batch form has its own StockSessionData routine. No such routine is in evidence for products, prices or hiring times, so I should not assume that one exists. I can loop over the single-item routines, which are already called here with known arguments.

The natural place for the loop is a private helper next to goCall, which I call glstCallEach. It takes the ClientID, the enum value, the list and a lambda for one item. It does not resolve the session or check the permission itself. Instead it calls the response overload of goCall once and runs the loop inside that lambda. This keeps a single definition of what a valid call is, and the batch methods remain one-liners like their neighbours.

I considered letting each batch method call its single counterpart in a loop. That would be shorter still, but it would only save the network round trips: the session lookup, the permission check and the log entry would still run per item. It would also answer an invalid ClientID with as many identical errors as there are items. Another route is to use the list overload of goCall, but that one returns null for a missing session or a refused permission, and a write that vanishes into null is exactly what a caller cannot act on.

For permissions I reuse the enum values of the single methods. PutHiringTimes is checked under M.PutHiringTime, UpdateProducts under M.UpdateProduct, and so on. The enum lives in SoapAPITools, so new values would need a change there and probably new entries wherever rights are configured. Reuse also gives the sensible rule that whoever may write one item may write several. None of these names starts with "Get", so they keep being treated as business calls, which the header describes as derived from the value's name.

The answer is a list of the response type that the single method already returns, with response i belonging to item i. Take three hiring times A, B and C. Today the client calls PutHiringTime three times and collects three ResponseHiringTime objects from three requests. With the new method it sends one list and receives three ResponseHiringTime objects in the order A, B, C, each being what goPutHiringTime returns for that item. A client can therefore reuse its existing handling of a single response.

Exceptions need a deliberate decision. If goPutHiringTime throws for B and I let that escape, the caller gets a SOAP fault for the whole request although A has probably been written already, and there is no way to tell. So each item has its own try block. If B throws with the message "Timeout", the second response carries code 10001 and the text "Item 2 of 3 failed: Timeout", while A and C keep their real responses. The loop goes on after a failure, so the positions always match.

That differs from the single methods, where an exception is not turned into a response by the delegation. I leave them as they are, since existing clients may rely on the fault. In a batch the difference is justified, because the fault would destroy information about other items. Catching Exception also meets the abort that ASP.NET raises when a request exceeds its execution time. The runtime raises that one again at the end of the catch block, so a timed-out request still ends and does not grind on through the rest of the list.

The code 10001 is my choice, and it still has to be checked that no data routine already uses it with another meaning. I set it through SetError, the method that responses already use for a code and a message. Each item starts with a fresh response object, and that object is also handed to the lambda. The seven lambdas used here ignore it, but other routines, which fill a response given to them, could be connected later without touching the helper.

A refused batch needs care as well. With an invalid ClientID "abc" and three items, goCall never runs the lambda and returns its own response with the error in it. The helper notices this because its flag bAccepted is still false, and it returns a list holding that one response. I prefer one error to three copies, since no item was even looked at. A client that sees fewer responses than items knows that the call as a whole was turned away.

The flag matters for empty input too. An accepted call with an empty list returns an empty list, because there was nothing to write and nothing went wrong. The same empty list with an invalid ClientID returns one error response. Judging by the number of responses alone would mix up these two cases. A list element missing from the request may arrive as null, and I treat it like an empty list, so it does not end in a null reference. An item that is itself null goes to the data routine just as the single method would pass it.

PutProducts and UpdateProducts take one lstAllowEmptyOrZeroAsFieldValue for the whole batch. It says which fields may be written empty or zero, and a load normally has one rule for all its rows. A client that needs different rules per product can send separate batches or stay with the single methods. As in UpdateProduct, the last argument of goPutProduct is true for updates, and it is false for the put variant. The two therefore remain separate operations with their own permission values.

Some limits stay. The batch is not a transaction: items before a failure stay written, and the responses say which ones. Very large lists can run into the request size and execution time limits of ASP.NET, so clients should still send sensible portions. The service description grows by seven operations, while the signatures of the present ones do not move, so generated clients keep working. The header comment has to mention the new path, because it says today that every method goes through one of two goCall overloads. It also has to say that batch methods never return null.

A test should pin down the contract of the helper through one of the methods. Three good items give three responses in order. A second item that throws gives an error in position two, with real responses in positions one and three. An invalid ClientID with three items gives exactly one error response, and with no items it still gives one. An accepted empty list gives an empty list. It is also worth verifying that a batch leaves one completed log entry, and that SoapAPITools does not derive the method name from the request itself, since the operation name and the enum value now differ.

@@ -1,11 +1,16 @@
 /*
  * Exposes the ERP data and business functions as ASMX SOAP web methods, and each method is a
- * one-line delegation through one of two goCall overloads. goCall resolves the session from the
- * ClientID and the current request. It then checks permission for the method's enum value, with a
- * service type derived from that value's name, and runs the data-layer lambda only when both steps
- * succeed. Once a session exists, it completes the log entry. Methods that return a response
- * object report session problems inside that object, while list and single-object methods get null
- * instead.
+ * one-line delegation through one of two goCall overloads or, for batch writes, glstCallEach.
+ * goCall resolves the session from the ClientID and the current request. It then checks permission
+ * for the method's enum value, with a service type derived from that value's name, and runs the
+ * data-layer lambda only when both steps succeed. Once a session exists, it completes the log
+ * entry. Methods that return a response object report session problems inside that object, while
+ * methods that read a list or a single object get null instead.
+ *
+ * glstCallEach runs a whole list of items inside one goCall, so a batch has one session lookup,
+ * one permission check and one log entry. Batch methods are checked under the enum value of their
+ * single-item counterpart and never return null: they return one response per item, or exactly
+ * one error response when the call as a whole is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +66,41 @@
             return oRes;
         }
 
+        /// <summary>Aufruf einer Methode fuer mehrere Elemente in einer Sitzung: je Element eine Antwort in der Reihenfolge der Elemente, bei abgelehntem Aufruf genau eine Fehlerantwort.</summary>
+        private List<T> glstCallEach<TItem, T>(string sClientID, M lMethod, List<TItem> lstItems, Func<ClientInfo, TItem, T, T> fCall) where T : SoapAPIResponse, new()
+        {
+            List<T> lstResponses = new List<T>();
+            // Set only inside the lambda, which goCall runs after the session and permission
+            // checks. It tells an accepted empty batch apart from a refused one.
+            bool bAccepted = false;
+            T oCallRes = goCall<T>(sClientID, lMethod, (o, r) =>
+            {
+                bAccepted = true;
+                // A list missing from the request is treated like an empty one.
+                int lCount = lstItems == null ? 0 : lstItems.Count;
+                for (int lIndex = 0; lIndex < lCount; lIndex++)
+                {
+                    // Every item gets its own response, so that no result leaks into the next.
+                    T oItemRes = new T();
+                    try
+                    {
+                        oItemRes = fCall(o, lstItems[lIndex], oItemRes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier items may already be written. A SOAP fault would hide their
+                        // results, so the failure is reported at the position of its item.
+                        oItemRes.SetError("10001", "Item " + (lIndex + 1) + " of " + lCount + " failed: " + ex.Message);
+                    }
+                    lstResponses.Add(oItemRes);
+                }
+                return r;
+            });
+            // No item was processed: the response of goCall carries the reason for the refusal.
+            if (!bAccepted) lstResponses.Add(oCallRes);
+            return lstResponses;
+        }
+
         /// <summary>Aufruf einer Methode ohne Antwortobjekt (Listen): ohne Sitzung oder Berechtigung null.</summary>
         private T goCall<T>(string sClientID, M lMethod, Func<ClientInfo, T> fCall) where T : class
         {
@@ -129,6 +169,16 @@
         /// </summary>
         [WebMethod] public ResponseProduct UpdateProduct(string sClientID, Product oProduct, List<DataTypes.Field> lstAllowEmptyOrZeroAsFieldValue) => goCall<ResponseProduct>(sClientID, M.UpdateProduct, (o, r) => ProductData.goPutProduct(o, oProduct, lstAllowEmptyOrZeroAsFieldValue, true));
         /// <summary>
+        /// Batch form of PutProduct, checked under M.PutProduct. lstAllowEmptyOrZeroAsFieldValue
+        /// applies to every product of the batch.
+        /// </summary>
+        [WebMethod] public List<ResponseProduct> PutProducts(string sClientID, List<Product> lstProducts, List<DataTypes.Field> lstAllowEmptyOrZeroAsFieldValue) => glstCallEach<Product, ResponseProduct>(sClientID, M.PutProduct, lstProducts, (o, oProduct, r) => ProductData.goPutProduct(o, oProduct, lstAllowEmptyOrZeroAsFieldValue, false));
+        /// <summary>
+        /// Batch form of UpdateProduct, checked under M.UpdateProduct. As there, the true flag is
+        /// the only difference from the put variant.
+        /// </summary>
+        [WebMethod] public List<ResponseProduct> UpdateProducts(string sClientID, List<Product> lstProducts, List<DataTypes.Field> lstAllowEmptyOrZeroAsFieldValue) => glstCallEach<Product, ResponseProduct>(sClientID, M.UpdateProduct, lstProducts, (o, oProduct, r) => ProductData.goPutProduct(o, oProduct, lstAllowEmptyOrZeroAsFieldValue, true));
+        /// <summary>
         /// The parameterless lookup lists in this block need only the ClientID. They return null
         /// rather than an empty list when the session or permission check fails.
         /// </summary>
@@ -181,6 +231,16 @@
         /// </summary>
         [WebMethod] public ResponseProductStockValue PutProductStockValue(string sClientID, ProductStockValue oProductStockValue) => goCall<ResponseProductStockValue>(sClientID, M.PutProductStockValue, (o, r) => ProductData.goPutProductStockValue(o, oProductStockValue));
         /// <summary>
+        /// Batch form of PutProductSupplierInformation, checked under
+        /// M.PutProductSupplierInformation.
+        /// </summary>
+        [WebMethod] public List<ResponseProductSupplierInformation> PutProductSupplierInformations(string sClientID, List<ProductSupplierInformation> lstProductSupplierInformations) => glstCallEach<ProductSupplierInformation, ResponseProductSupplierInformation>(sClientID, M.PutProductSupplierInformation, lstProductSupplierInformations, (o, oInformation, r) => ProductData.goPutProductSupplierInformation(o, oInformation));
+        /// <summary>
+        /// Batch form of PutProductStockValue, checked under M.PutProductStockValue. The values
+        /// may belong to different products.
+        /// </summary>
+        [WebMethod] public List<ResponseProductStockValue> PutProductStockValues(string sClientID, List<ProductStockValue> lstProductStockValues) => glstCallEach<ProductStockValue, ResponseProductStockValue>(sClientID, M.PutProductStockValue, lstProductStockValues, (o, oStockValue, r) => ProductData.goPutProductStockValue(o, oStockValue));
+        /// <summary>
         /// Passes the session's current user from msUser along with the position. The single and
         /// batch forms call different StockSessionData routines.
         /// </summary>
@@ -457,6 +517,11 @@
         [WebMethod] public List<HiringTime> GetHiringTimes(string sClientID, HiringTimeCondition oHiringTimeCondition) => goCall(sClientID, M.GetHiringTimes, o => HiringTimeData.glstGetHiringTimes(o, oHiringTimeCondition));
         [WebMethod] public ResponseHiringTime PutHiringTime(string sClientID, HiringTime oHiringTime) => goCall<ResponseHiringTime>(sClientID, M.PutHiringTime, (o, r) => HiringTimeData.goPutHiringTime(o, oHiringTime));
         /// <summary>
+        /// Batch form of PutHiringTime, checked under M.PutHiringTime. Each entry is written on
+        /// its own, so entries before a failing one stay written.
+        /// </summary>
+        [WebMethod] public List<ResponseHiringTime> PutHiringTimes(string sClientID, List<HiringTime> lstHiringTimes) => glstCallEach<HiringTime, ResponseHiringTime>(sClientID, M.PutHiringTime, lstHiringTimes, (o, oHiringTime, r) => HiringTimeData.goPutHiringTime(o, oHiringTime));
+        /// <summary>
         /// Deletes by lEntryID, and the response comes from goDeleteHiringTime.
         /// </summary>
         [WebMethod] public ResponseDeleteHiringTime DeleteHiringTime(string sClientID, int lEntryID) => goCall<ResponseDeleteHiringTime>(sClientID, M.DeleteHiringTime, (o, r) => HiringTimeData.goDeleteHiringTime(o, lEntryID));
@@ -488,6 +553,12 @@
         [WebMethod] public ResponsePriceListProduct CreatePriceListProduct(string sClientID, PriceListProduct oPriceListProduct) => goCall<ResponsePriceListProduct>(sClientID, M.CreatePriceListProduct, (o, r) => PriceListData.goCreatePriceListProduct(o, oPriceListProduct));
         [WebMethod] public ResponsePriceListProduct UpdatePriceListProduct(string sClientID, PriceListProduct oPriceListProduct) => goCall<ResponsePriceListProduct>(sClientID, M.UpdatePriceListProduct, (o, r) => PriceListData.goUpdatePriceListProduct(o, oPriceListProduct));
         /// <summary>
+        /// Batch forms of CreatePriceListProduct and UpdatePriceListProduct, each checked under
+        /// the enum value of its single-item counterpart.
+        /// </summary>
+        [WebMethod] public List<ResponsePriceListProduct> CreatePriceListProducts(string sClientID, List<PriceListProduct> lstPriceListProducts) => glstCallEach<PriceListProduct, ResponsePriceListProduct>(sClientID, M.CreatePriceListProduct, lstPriceListProducts, (o, oPriceListProduct, r) => PriceListData.goCreatePriceListProduct(o, oPriceListProduct));
+        [WebMethod] public List<ResponsePriceListProduct> UpdatePriceListProducts(string sClientID, List<PriceListProduct> lstPriceListProducts) => glstCallEach<PriceListProduct, ResponsePriceListProduct>(sClientID, M.UpdatePriceListProduct, lstPriceListProducts, (o, oPriceListProduct, r) => PriceListData.goUpdatePriceListProduct(o, oPriceListProduct));
+        /// <summary>
         /// Deletes by price ID, and the result of gbDeletePriceListProduct is returned as the
         /// ResponseDeletePriceListProduct.
         /// </summary>
